The scanning screen gives no sign of what it is doing. For roughly two seconds after it opens, and again during every scan, the preview stays as it was and no text explains why. The save buttons still respond in that time, so an operator can register a record with an empty image name, or with an image that never loaded. The screen should say in Portuguese whether it is waiting, scanning, loading, ready or without an image. Both save actions should be available only once the scanned image is in the preview. Going back and adjusting must stay available throughout.

The form begins with NomeImagem set to an empty string, and the only things that fill it are the timer tick and the adjust rescan. The comment in the tick puts the timer at 2000 ms, so there is a window after construction in which the form is usable but holds no image name. The header comment says the save actions register NomeImagem through Scan.InsereImagem. In that window they would be registering an empty string.

Nothing stops the operator from getting there. pGravaRecOff_MouseEnter and pSalvaEVoltaOff_MouseEnter show their On picture unconditionally, and the On pictures are the ones that act. The handlers never ask whether a scan has happened, so hovering is all it takes to arm a save.

There is a second, quieter gap after the scan. The tick assigns pScaneado.ImageLocation and is done. A picture box normally loads such a location in the background and shows its error image if the file cannot be read, but no code here learns which of the two happened. A name whose JPEG is missing is as easy to save as a good one.

Both gaps come from the screen having no notion of its own stage, so that is what I want to introduce: a small private enumeration with five values, Aguardando, Digitalizando, Carregando, Pronta and SemImagem, and one method, MudaEtapa, that changes it. The same method writes a status label under the preview and resets the save pictures, which keeps what the operator reads and what the operator can click from drifting apart.

A simpler route would be testing NomeImagem for an empty string before saving. That covers the first two seconds but not the missing file, and it leaves the operator clicking a button that silently does nothing. Listening to the picture box's LoadCompleted event answers the question that matters, whether the image is really in the preview, and gives the label something truthful to say at each point.

I also consider setting Enabled to false on the save pictures. The trouble is that Windows passes mouse input over a disabled child to its parent, and this form minimizes itself on a double-click, as the name FrmScannerCupom_DoubleClick and its wiring probably still confirm on a quick check. An impatient double-click on a dead button could then hide the window. Leaving the pictures enabled and refusing to swap Off for On avoids that, because the Off picture keeps absorbing the clicks.

That choice has one catch. If the pointer is already resting on a save picture when the image becomes ready, MouseEnter does not fire again and the picture would stay dark until the operator moves away and back. So on reaching Pronta I check whether the pointer is over each Off picture and, if it is, call the existing enter handler. I make that check only while this form is the active one. It keeps a picture from lighting up behind an open dialog, and it avoids asking a closed form for screen coordinates if a load finishes late.

The scan call runs in the tick handler on the interface thread, so a label whose text has merely been set would probably not be painted until the scan is over. MudaEtapa therefore follows the text change with a Refresh of the label. Moving the scan to a background thread would be nicer still, but scanner drivers are often particular about the thread they are called from, and that is a much larger change than this need justifies.

The tick and the adjust handler both build a Configuracao and combine PathImagens with the name and ".jpg". As each must now also move to Carregando, I put that in one method, MostraImagem. It works out the path first and only then stores the name and points the picture box at the file. One small consequence is that if Configuracao or the path fails, NomeImagem keeps its old value and still matches the preview, where today it would already hold the new name.

Failures need different treatment in the two places. If the first scan throws, there is nothing to save, so the tick moves to SemImagem and rethrows. If an adjust rescan throws, the previous image may be perfectly good, so the handler remembers the stage it had once the dialog closes and restores it before rethrowing. Exceptions still travel on unchanged, in the catch-and-rethrow style the adjust handler already has. When Cancelou is true the handler returns before any stage change, so a ready image remains ready.

Take an operator who hovers over the save-and-return picture one second after opening. Under the present lines pSalvaEVoltaOn appears and a click can save NomeImagem as "". Under the new ones etapa is Aguardando, the enter handler returns at once, the Off picture stays, and the label reads AGUARDANDO O SCANNER.

Now take PathImagens "imagens" and a scan that returns "abc". Today the location becomes imagens\abc.jpg and saving is possible whether or not that file exists. With the change the location is the same, the label shows CARREGANDO IMAGEM..., and then it splits: a file that loads gives IMAGEM PRONTA PARA SALVAR and live save pictures, while a missing one gives NENHUMA IMAGEM PARA SALVAR and both stay Off. The adjust action remains open in that second case, which gives the operator a way to scan again.

Callers should notice nothing in code. They construct the form with no arguments and set UltimoCodigo, and neither of those changes, nor does the public NomeImagem field. The new label sits at y 470 with the preview's width, using the dark red and white of the existing caption; whether it looks right over the background picture has to be checked on screen. The comment that describes the hover pairs also needs a qualification, since the save pairs no longer always light up.

A test should pin down the transitions: saves dark before the tick, dark when LoadCompleted carries an error, live when it does not, and unchanged after a cancelled adjustment. It should also cover an adjust rescan that throws with an image ready, expecting the earlier stage and name to survive and the exception to come through. The pointer already resting on a save picture deserves a manual try, as it depends on real mouse input.

@@ -4,6 +4,8 @@
  * buttons. The save actions register NomeImagem through Scan.InsereImagem and then either close
  * the form or open FrmScannerOutro. The adjust action rescans with brightness and contrast values,
  * and the back action closes only after FrmCancela confirms.
+ * A status line under the preview names the current stage, and the save pictures light up only
+ * once the scanned JPEG has loaded into the preview.
  */
 using System.Windows.Forms;
 namespace ReceitaVirtual
@@ -39,11 +41,30 @@
         /// </summary>
         public string NomeImagem = "";
 
+        /// <summary>
+        /// Where the screen is between the first wait and an image that can be saved.
+        /// </summary>
+        private enum Etapa
+        {
+            Aguardando,
+            Digitalizando,
+            Carregando,
+            Pronta,
+            SemImagem
+        }
+
+        /// <summary>
+        /// Changed only through MudaEtapa, so the status line and the save pictures follow it.
+        /// </summary>
+        private Etapa etapa;
+        private Label lblEtapa;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmScannerCupom()
         {
             InitializeComponent();
+            MudaEtapa(Etapa.Aguardando);
         }
 
         private void FrmScanner_Load(object sender, System.EventArgs e)
@@ -60,17 +81,99 @@
             // The timer is disabled first so the scan runs only once; otherwise it would tick
             // again every 2000 ms.
             timer1.Enabled = false;
-            NomeImagem = Scan.Scaneia(this.UltimoCodigo, 1);
+            MudaEtapa(Etapa.Digitalizando);
+            try
+            {
+                MostraImagem(Scan.Scaneia(this.UltimoCodigo, 1));
+            }
+            catch (Exception)
+            {
+                MudaEtapa(Etapa.SemImagem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly scanned image name and starts loading its preview. The path is
+        /// built first, so a failure there leaves the previous name and preview together.
+        /// </summary>
+        private void MostraImagem(string nome)
+        {
             Configuracao C = new Configuracao();
-            // For example, PathImagens "imagens" and NomeImagem "abc" give "imagens\abc.jpg",
+            // For example, PathImagens "imagens" and nome "abc" give "imagens\abc.jpg",
             // which the picture box loads from that location.
-            pScaneado.ImageLocation = System.IO.Path.Combine(C.PathImagens, this.NomeImagem + ".jpg");
-
+            string caminho = System.IO.Path.Combine(C.PathImagens, nome + ".jpg");
+            NomeImagem = nome;
+            MudaEtapa(Etapa.Carregando);
+            pScaneado.ImageLocation = caminho;
+        }
+
+        private void pScaneado_LoadCompleted(System.Object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return;
+            }
+            MudaEtapa(e.Error == null ? Etapa.Pronta : Etapa.SemImagem);
+        }
+
+        /// <summary>
+        /// Writes the status line for the new stage. Outside Pronta both save pairs go back to
+        /// Off, which has no click action.
+        /// </summary>
+        private void MudaEtapa(Etapa nova)
+        {
+            etapa = nova;
+            switch (nova)
+            {
+                case Etapa.Aguardando:
+                    lblEtapa.Text = "AGUARDANDO O SCANNER";
+                    break;
+                case Etapa.Digitalizando:
+                    lblEtapa.Text = "DIGITALIZANDO...";
+                    break;
+                case Etapa.Carregando:
+                    lblEtapa.Text = "CARREGANDO IMAGEM...";
+                    break;
+                case Etapa.Pronta:
+                    lblEtapa.Text = "IMAGEM PRONTA PARA SALVAR";
+                    break;
+                case Etapa.SemImagem:
+                    lblEtapa.Text = "NENHUMA IMAGEM PARA SALVAR";
+                    break;
+            }
+            // The scan holds the UI thread, so the text has to be painted before it starts.
+            lblEtapa.Refresh();
+
+            if (nova != Etapa.Pronta)
+            {
+                this.pGravaRecOn.Visible = false;
+                this.pGravaRecOff.Visible = true;
+                this.pSalvaEVoltaOn.Visible = false;
+                this.pSalvaEVoltaOff.Visible = true;
+                return;
+            }
+            // MouseEnter does not fire again for a pointer that was already resting there.
+            if (MouseSobre(this.pGravaRecOff))
+            {
+                pGravaRecOff_MouseEnter(this.pGravaRecOff, EventArgs.Empty);
+            }
+            if (MouseSobre(this.pSalvaEVoltaOff))
+            {
+                pSalvaEVoltaOff_MouseEnter(this.pSalvaEVoltaOff, EventArgs.Empty);
+            }
+        }
+
+        private bool MouseSobre(PictureBox figura)
+        {
+            return Form.ActiveForm == this
+                && figura.RectangleToScreen(figura.ClientRectangle).Contains(Control.MousePosition);
         }
         
         /// <summary>
         /// Each On/Off pair sits at the same location with only one visible; MouseEnter on Off
-        /// shows On, and MouseLeave on On restores Off.
+        /// shows On, and MouseLeave on On restores Off. The two save pairs show On only while the
+        /// stage is Pronta.
         /// </summary>
         private void pGravaRecOn_MouseLeave(System.Object sender, System.EventArgs e)
         {
@@ -86,6 +189,10 @@
         
         private void pGravaRecOff_MouseEnter(System.Object sender, System.EventArgs e)
         {
+            if (etapa != Etapa.Pronta)
+            {
+                return;
+            }
             this.pGravaRecOn.Visible = true;
             this.pGravaRecOff.Visible = false;
             this.pGravaRecOn.Cursor = Cursors.Hand;
@@ -93,6 +200,10 @@
 
         private void pSalvaEVoltaOff_MouseEnter(System.Object sender, System.EventArgs e)
         {
+            if (etapa != Etapa.Pronta)
+            {
+                return;
+            }
             this.pSalvaEVoltaOn.Visible = true;
             this.pSalvaEVoltaOff.Visible = false;
         }
@@ -176,13 +287,15 @@
         /// <summary>
         /// If Cancelou is true, the handler returns without rescanning, and finally still disposes
         /// the dialog. Otherwise it rescans with the track bar values and a second argument of 0,
-        /// where the timer passes 1. The catch rethrows unchanged, so errors reach the caller after
-        /// disposal.
+        /// where the timer passes 1. The catch restores the earlier stage, because the previous
+        /// image is still there, and rethrows unchanged, so errors reach the caller after disposal.
         /// </summary>
         private void pConfigOn_Click(System.Object sender, System.EventArgs e)
         {
             FrmAjuste tela = new FrmAjuste();
             tela.ShowDialog();
+            // Read after the dialog, since the first scan can finish while it is open.
+            Etapa anterior = etapa;
             try
             {
                 if (tela.Cancelou == true) //se manteve os dados, não faz reinversão nem redigitalização da imagem, termina aí.
@@ -191,12 +304,12 @@
                 }
                 int nBrilho = tela.trBrilho.Value;
                 int nContraste = tela.trContraste.Value;
-                NomeImagem = Scan.ScaneiaAjusta(this.UltimoCodigo, 0, nBrilho, nContraste);
-                Configuracao C = new Configuracao();
-                pScaneado.ImageLocation = System.IO.Path.Combine(C.PathImagens, this.NomeImagem + ".jpg");
+                MudaEtapa(Etapa.Digitalizando);
+                MostraImagem(Scan.ScaneiaAjusta(this.UltimoCodigo, 0, nBrilho, nContraste));
             }
             catch (Exception)
             {
+                MudaEtapa(anterior);
                 throw;
             }
             finally
@@ -245,6 +358,7 @@
             this.pVoltarOff = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblEtapa = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pScaneado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pSalvaEVoltaOff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pGravaRecOff)).BeginInit();
@@ -264,6 +378,7 @@
             this.pScaneado.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pScaneado.TabIndex = 0;
             this.pScaneado.TabStop = false;
+            this.pScaneado.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pScaneado_LoadCompleted);
             this.pScaneado.DoubleClick += new System.EventHandler(this.pScaneado_DoubleClick);
             // 
             // timer1
@@ -393,6 +508,17 @@
             this.label1.TabIndex = 25;
             this.label1.Text = "PRÉ-VISUALIZAÇÃO DA IMAGEM";
             // 
+            // lblEtapa
+            // 
+            this.lblEtapa.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lblEtapa.Font = new System.Drawing.Font("WallStreet", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEtapa.ForeColor = System.Drawing.Color.White;
+            this.lblEtapa.Location = new System.Drawing.Point(66, 470);
+            this.lblEtapa.Name = "lblEtapa";
+            this.lblEtapa.Size = new System.Drawing.Size(273, 18);
+            this.lblEtapa.TabIndex = 26;
+            this.lblEtapa.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmScannerCupom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -400,6 +526,7 @@
             this.BackgroundImage = global::ReceitaVirtual.Properties.Resources.digitalizacao;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(800, 533);
+            this.Controls.Add(this.lblEtapa);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pScaneado);
